Each record here describes one field of a part object's ordering, but nothing turns a set of such records into the ordering they describe. Every consumer has to pick out the rows of one part object, sort them and cope with gaps and repeats itself, and each may do it differently. A record should be able to take a collection of records and give back its own part object's fields in sequence. Rows without a sequence number come last, ties keep their incoming order, and a repeated field counts once. Existing properties and stored values must not change.

The header comment describes this class as one record exposed through typed properties: a field within an object identified by table and object ids, together with an order type. That is a good description of a single row, but a single row is rarely what anyone wants. An ordering is a list, and its meaning lies in which field comes first and which one only breaks ties. Nothing in the description or in the properties I am working next to goes beyond the individual row.

The consequence is that the rules for reading a set of rows live wherever the rows are consumed. A consumer has to know that the part object is the owner, that SeqID gives the place, and what to do when SeqID is empty. It also has to decide what a second mention of the same field means. None of these rules is hard, but two consumers can easily settle them differently, and then the same rows probably yield two different orderings.

I want the record class to own these rules, since they are rules about its own entries. The natural form is an instance method, GetOrderedFields, which receives a collection of records and uses the receiving record's ProjectID, PartID and PartObjectID to choose the rows. The receiver acts only as the key. If it is not in the collection, it is not in the result, which keeps the answer a pure selection from what the caller passed.

A static method taking three ids is the obvious alternative. I prefer the instance form because three nullable integers in a row are easy to pass in the wrong order, and a record already holds them under their names. Making the class comparable is another option, but it would give every record a default sort order across unrelated part objects, and it still would not select rows or handle repeats.

I also want a method and not a new property. The typed properties stand for named entries in the container, and a property that stands for no entry would blur that. It is also possible that other code walks the properties of these classes for binding or saving; that would have to be checked, but a method avoids the question. The supporting comparisons can stay private, so callers gain exactly one new member.

For the sort itself, SeqID is a nullable Int32. Sorted as it stands, null would come before every number, so an unnumbered row would become the leading field of the ordering. That is the worst place for a row whose position is unknown. GetSeqPosition therefore returns the number widened to Int64, and Int64.MaxValue where there is none. No Int32 value can reach that, so even a row numbered with the largest Int32 still precedes an unnumbered one.

Ties need a decision as well. Two rows with the same SeqID, or several with none, should keep the order in which they arrive, so that repeated calls on the same list agree. OrderBy from the standard LINQ library is a stable sort, while sorting a List in place is not guaranteed to be. OrderBy also leaves the caller's collection as it is. This needs System.Linq, and the List type needs System.Collections.Generic.

Repeats are the more interesting case. Once rows are ordered by a field, a later entry for that same field only ever compares rows that are already equal in it, so it can decide nothing. This holds even when the later entry carries a different order type. Keeping the first and skipping the rest therefore loses no meaning, and it spares a consumer that turns the list into a sort clause from naming one column twice.

That argument depends on recognising the same field correctly. FieldID and FieldName are separate entries, and setting the id does not look up or update the name, as the existing comment says. So when both rows have an id, the ids decide and the names are ignored, because a name can be stale. When either id is missing, the names decide, and an empty name never matches. Two rows that name no field at all are both kept.

A field id or name only means something within its object, so IsSameObject must agree first. It compares PartTableID, the table ids, both pairs of object ids, ObjectType and ObjectName. Including ObjectName is deliberately strict. If two rows differ only there, they are treated as different, and the cost is one redundant entry. The opposite mistake would drop a field that matters, for instance where the ids are empty and only the names tell two objects apart.

Take a concrete list for one part object, in this order: SeqID 20 with FieldID 7, no SeqID with FieldID 9, and SeqID 10 with FieldID 5. With the class as it is, a consumer that simply enumerates gets fields 7, 9, 5, and sorting is its own affair. With the new method, the positions are 20, Int64.MaxValue and 10, so the result is 5, 7, 9. A row whose PartObjectID differs is left out whatever its SeqID is.

Now add a fourth row with SeqID 30, FieldID 5 and another order type, on the same object. It sorts after field 7, is compared with the rows already kept, matches the one with SeqID 10 and is skipped. The result stays 5, 7, 9, and the order type for field 5 is the one from the row numbered 10. The skipped row itself is untouched and still in the caller's list.

The owner comparison uses plain nullable equality, so two rows that both lack a PartObjectID count as sharing one, provided ProjectID and PartID agree. I think that is right for rows not yet assigned, which then form their own group, and it never mixes them with assigned rows. The repeat check scans the kept rows each time, which is quadratic, but the number of ordered fields on a part object is probably small enough that a lookup structure would be wasted.

Tests should pin down the sequence 5, 7, 9 from the shuffled list, an unnumbered row after one numbered Int32.MaxValue, and two equal SeqID values keeping their incoming order. They should also cover a repeat by id with differing names, a match by name when one id is missing, two nameless rows both surviving, and equal field ids on different objects both surviving. Finally, the input list should have the same rows in the same order afterwards. The header comment should mention the new ability, since it currently speaks only of single-record access.

@@ -4,8 +4,13 @@
  * (FieldID, FieldName) within an object identified by the table and object ids, together with an
  * order type. ObjectTypeß and OrderTypeß are enum views over the same byte keys as ObjectType and
  * OrderType, so a write through either form is visible through the other.
+ *
+ * The records of one part object together describe an ordering. GetOrderedFields picks them out of
+ * a collection and returns them in sequence, with each field listed once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Framework.Project.Info;
 
@@ -121,6 +126,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True if both records belong to the same part object. Ids missing on both sides count as
+		/// equal, so records not yet assigned to a part object form a group of their own.
+		/// </summary>
+		private bool IsSamePartObject(CProjectDesigner_Tables_PartDataObjectOrderedFields_Data other)
+		{
+			return ProjectID == other.ProjectID
+				&& PartID == other.PartID
+				&& PartObjectID == other.PartObjectID;
+		}
+
 		public Nullable<Int32> SeqID
 		{
 			get
@@ -131,6 +147,17 @@
 			{
 				SetData("SeqID", value);
 			}
+		}
+
+		/// <summary>
+		/// SeqID as a sort position. A record without one gets Int64.MaxValue, which no Int32 can
+		/// reach, and so comes after every numbered record.
+		/// </summary>
+		private Int64 GetSeqPosition()
+		{
+			Nullable<Int32> value = SeqID;
+
+			return value.HasValue ? value.Value : Int64.MaxValue;
 		}
 
 		public Nullable<Int32> PartTableID
@@ -269,6 +296,23 @@
 		}
 
 		/// <summary>
+		/// True if both records point at the same object. The name is compared along with the ids:
+		/// when in doubt two objects are held to be different, so that no field gets lost.
+		/// </summary>
+		private bool IsSameObject(CProjectDesigner_Tables_PartDataObjectOrderedFields_Data other)
+		{
+			return PartTableID == other.PartTableID
+				&& TableProjectID == other.TableProjectID
+				&& TableID == other.TableID
+				&& ObjectProjectID == other.ObjectProjectID
+				&& ObjectType == other.ObjectType
+				&& ObjectID == other.ObjectID
+				&& ObjectProjectID2 == other.ObjectProjectID2
+				&& ObjectID2 == other.ObjectID2
+				&& ObjectName == other.ObjectName;
+		}
+
+		/// <summary>
 		/// FieldID and FieldName are separate entries; setting the id does not look up or update
 		/// the name.
 		/// </summary>
@@ -294,6 +338,20 @@
 			{
 				SetData("FieldName", value);
 			}
+		}
+
+		/// <summary>
+		/// True if both records name the same field of the same object. The ids decide when both
+		/// records have one, otherwise the names do; records that name no field never match.
+		/// </summary>
+		private bool IsSameField(CProjectDesigner_Tables_PartDataObjectOrderedFields_Data other)
+		{
+			if (!IsSameObject(other)) return false;
+
+			// The name is not kept in step with the id, so it is not consulted when ids exist.
+			if (FieldID.HasValue && other.FieldID.HasValue) return FieldID == other.FieldID;
+
+			return !String.IsNullOrEmpty(FieldName) && FieldName == other.FieldName;
 		}
 
 		/// <summary>
@@ -333,6 +391,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks from the given records those that share this record's part object and returns them
+		/// by ascending SeqID, records without one last and ties in their incoming order. Of
+		/// several records for the same field only the first is returned. Neither the collection
+		/// nor any record is changed.
+		/// </summary>
+		public List<CProjectDesigner_Tables_PartDataObjectOrderedFields_Data> GetOrderedFields(IEnumerable<CProjectDesigner_Tables_PartDataObjectOrderedFields_Data> records)
+		{
+			List<CProjectDesigner_Tables_PartDataObjectOrderedFields_Data> orderedFields = new List<CProjectDesigner_Tables_PartDataObjectOrderedFields_Data>();
+
+			// OrderBy is a stable sort, which keeps ties in their incoming order.
+			IEnumerable<CProjectDesigner_Tables_PartDataObjectOrderedFields_Data> candidates = records
+				.Where(candidate => IsSamePartObject(candidate))
+				.OrderBy(candidate => candidate.GetSeqPosition());
+
+			foreach (CProjectDesigner_Tables_PartDataObjectOrderedFields_Data record in candidates)
+			{
+				// A later record for a field already listed can no longer decide the order, even
+				// if its order type differs.
+				if (!orderedFields.Any(kept => kept.IsSameField(record)))
+				{
+					orderedFields.Add(record);
+				}
+			}
+
+			return orderedFields;
+		}
+
 	}
 
 }
